On the bot validation signup page, the link that emails the code again gives no sign that a request is under way or has just been made. An impatient user can tap it several times and receive several mails, without knowing which code to type.

After a resend request is answered, the link should rest for thirty seconds, showing the seconds left beside its text and ignoring taps. It should also ignore taps while a request is running. Reopening the page for the same address must not shorten the wait; a different address starts without one. A request that throws should leave the link usable at once.

The resend path is very short today. OnLabelResendEmailTapped awaits TryReSendValidationCodeRequest with the stored userMail and then shows the UserMessage of the answer in an alert. Nothing in it remembers that a request is running or that one has just finished, so every tap on lblResendEmailAction starts another request.

That is awkward for what this page does. Mail often takes a little while to arrive, and the natural reaction is to tap again. The user may then hold two or three mails with codes in them, and the page gives no hint about which one counts. Whether the server keeps older codes valid is something I cannot tell from here, but the confusion exists either way. The link also looks identical before, during and after a request, so a slow answer looks like a tap that was missed.

I want two things from the link: it ignores taps while a request is in flight, and it rests for a fixed time once an answer has come. During the rest it should say how long is left, because a link that silently does nothing is worse than one that works too often. Thirty seconds is a judgement: long enough for most mail to arrive, short enough not to strand someone whose mail really is lost.

The display must not depend on new wording. Link texts come from GetLocalizedString with keys kept elsewhere, and a key I invent would have no translation. So I keep the existing linkText string and append the number in brackets, which reads the same in any language. While the link rests or a request runs, I also lower its opacity to one half. Outside those times I set it to fully opaque, which is probably what the markup has already; that deserves a quick check in the layout.

For the wait itself I store the moment of the last answered request, not a counter that is decremented. A counter would drift with late ticks and would stop whenever the page is not running its loop. With a timestamp, the seconds left are always computed afresh, so a late tick may skip a number but cannot stretch the wait by more than about a tick.

The timestamp is static, like the address and the other signup state. GetBotValidationSignupPage builds a new page each time it is called, so an instance field would forget the wait as soon as the user goes back and returns. The flags for a running request, a running countdown and the page being on screen belong to one page, so those stay instance fields.

Being static, the timestamp needs a rule for a change of address. Somebody who mistyped the email and starts over with another one should not inherit the wait of the first. SetUserMail is where the address changes, so it clears the timestamp when the new value differs from the stored one. When the first signup page sets the same address again, the wait goes on. There is a small trap in the handler: the address could change while a request is pending, and the late answer would then start a wait for the wrong address. I capture the address before the await and record the time only if it is still the current one.

An obvious alternative is to disable the link while awaiting, much as a button would be. That stops parallel requests but does nothing about the tap that follows the alert, which is the more likely one. Relying on IsEnabled for a label with a tap gesture is also something I would have to verify on each platform. A check at the top of the handler holds regardless of how the label treats gestures, so the handler decides and the label only shows the state.

For the countdown I use a loop over Task.Delay. The tasks namespace is already in use, and an await begun on the UI thread normally resumes there, so the label can be touched safely. The loop starts when the page appears and after each request, and a flag keeps a second loop from running beside the first. When the page disappears the loop ends at its next check. If the page returns within that second, the old loop simply carries on; if it returns later, OnAppearing starts a new one. Either way the number is right because it comes from the timestamp.

Failure needs care. If the request throws, the exception still leaves the handler as it does now, but the finally block clears the running flag and refreshes the link, and no time has been recorded, so the user may retry immediately. An answer whose message reports a problem does start the wait. The present lines treat every answer alike and use only its UserMessage, and I keep to that instead of guessing at a success flag. The alert itself still appears for every answer, with the same text.

The device clock is the other edge. If it is set back during the wait, the elapsed time becomes negative, and a naive subtraction could hold the link for hours. I treat negative elapsed time as no wait at all. Setting the clock forward merely ends the wait early, which is harmless for something that only guides the user.

Take two taps on a link whose text is, say, "Resend", the second coming 12.4 seconds after the first answer. Under the present lines the second tap sends another request and shows another alert, and the label reads "Resend" throughout. Under the new ones 17.6 seconds remain, which round up to 18, so the label reads "Resend (18)" or a neighbouring number depending on the tick, and the tap returns without a request. At 29.7 seconds the remainder is 0.3, shown as 1. At exactly 30 seconds the remainder is 0 and a tap goes through; the label returns to plain "Resend" on the next tick.

Now take a page reopened 10 seconds after an answer. With the same address, the constructor shows 20 seconds left and the countdown goes on once the page appears. If SetUserMail has received a different address in between, the constructor shows the plain text and the first tap sends. Today both cases give a plain link that always sends.

Tests should pin down the behaviour at those edges: a second tap during a pending request makes no call, a tap within thirty seconds of the answer makes none, and one after thirty seconds does. A throwing request should leave the link active, the same address should keep the wait across two page instances, and another address should drop it. These need the request behind ViewModel.Current to be replaceable, which still has to be checked; otherwise they are manual checks on a device. No existing signature changes, so the code that builds the page and sets the address keeps compiling as it stands.

@@ -5,7 +5,9 @@
  * fill before the page is built. The constructor reads userMail for its label, so SetUserMail must
  * run first. If the code is accepted, the email, the code and any social-auth details are passed
  * to OneClickSignupPage2 and the app navigates to the next signup form. The user can also ask for
- * the code to be emailed again.
+ * the code to be emailed again. After each answered request the resend link rests for a short
+ * while and shows the seconds left. The time of that request is static too, so reopening the page
+ * for the same email does not cut the wait short.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,22 @@
 
         static SocialSSoProviderType provider;
 
+        /// <summary>
+        /// How long the resend link rests after a resend request has been answered.
+        /// </summary>
+        static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When the last resend request for userMail was answered, or null if there was none.
+        /// </summary>
+        static DateTime? lastResendUtc;
+
+        bool isResending;
+
+        bool isCountdownRunning;
+
+        bool isOnScreen;
+
         public BotValidationSignupPage(bool showMessage = false)
         {
             ViewModel.Current.Device.AppCenterTrackEvent("BotValidationSignupPage");
@@ -63,13 +81,28 @@
             labelInfo3.Text = userMail;
             labelInfo4.Text = ViewModel.Current.Localization.GetLocalizedString("signup.botDetection.emailVerification.text2");
             lblResendEmailText.Text = ViewModel.Current.Localization.GetLocalizedString("signup.botDetection.resendValidationCode.text");
-            lblResendEmailAction.Text = ViewModel.Current.Localization.GetLocalizedString("signup.botDetection.resendValidationCode.linkText");
+            // A wait started on an earlier instance of the page may still be running.
+            RefreshResendLink();
             errorValidationCode.Text = string.Empty;
             // The handler is attached once, here, so each tap runs exactly one submission.
             btnContinueSignup.Clicked += async (s, e) => await OnButtonClicked();
             var resendValidationCodeTapGesture = new TapGestureRecognizer();
             resendValidationCodeTapGesture.Tapped += (s, e) => OnLabelResendEmailTapped(s, e);
             lblResendEmailAction.GestureRecognizers.Add(resendValidationCodeTapGesture);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            RunResendCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The countdown loop sees this at its next tick and ends.
+            isOnScreen = false;
+            base.OnDisappearing();
         }
 
         public static void SetSocialAuth(string socialToken, SocialSSoProviderType provider, string userMailAlias, string firstName, string lastName)
@@ -85,6 +118,11 @@
 
         public static void SetUserMail(string email)
         {
+            // The wait belongs to one email, so another email starts without it.
+            if (email != userMail)
+            {
+                lastResendUtc = null;
+            }
             userMail = email;
         }
 
@@ -152,9 +190,31 @@
 
         async void OnLabelResendEmailTapped(object sender, EventArgs args)
         {
-            // The server's UserMessage is shown whether or not the resend succeeded.
-            ResendValidationMailResponse result = await ViewModel.Current.TryReSendValidationCodeRequest(userMail);
-            UserDialogs.Instance.Alert(result.UserMessage);
+            if (isResending || GetResendSecondsLeft() > 0)
+            {
+                return;
+            }
+            var requestedMail = userMail;
+            isResending = true;
+            RefreshResendLink();
+            try
+            {
+                // The server's UserMessage is shown whether or not the resend succeeded.
+                ResendValidationMailResponse result = await ViewModel.Current.TryReSendValidationCodeRequest(requestedMail);
+                UserDialogs.Instance.Alert(result.UserMessage);
+                // SetUserMail may have stored another email during the request. The wait must not
+                // start for that one.
+                if (requestedMail == userMail)
+                {
+                    lastResendUtc = DateTime.UtcNow;
+                }
+            }
+            finally
+            {
+                // When the request throws, no wait has started and the link is usable again.
+                isResending = false;
+                RunResendCountdown();
+            }
         }
 
         void NavigateToNextStep()
@@ -163,5 +223,50 @@
             // constructing it directly.
             ViewModel.NavigationService.NavigateTo("FormOneClickSignup2");
         }
+
+        /// <summary>
+        /// Refreshes the resend link every second until the wait is over or the page is left.
+        /// </summary>
+        async void RunResendCountdown()
+        {
+            if (isCountdownRunning)
+            {
+                return;
+            }
+            isCountdownRunning = true;
+            while (isOnScreen && RefreshResendLink())
+            {
+                await Task.Delay(1000);
+            }
+            isCountdownRunning = false;
+        }
+
+        /// <summary>
+        /// Shows the current state of the resend link. Returns true while there are seconds left.
+        /// </summary>
+        bool RefreshResendLink()
+        {
+            var secondsLeft = GetResendSecondsLeft();
+            var linkText = ViewModel.Current.Localization.GetLocalizedString("signup.botDetection.resendValidationCode.linkText");
+            lblResendEmailAction.Text = secondsLeft > 0 ? $"{linkText} ({secondsLeft})" : linkText;
+            lblResendEmailAction.Opacity = isResending || secondsLeft > 0 ? 0.5 : 1;
+            return secondsLeft > 0;
+        }
+
+        static int GetResendSecondsLeft()
+        {
+            if (lastResendUtc == null)
+            {
+                return 0;
+            }
+            var elapsed = DateTime.UtcNow - lastResendUtc.Value;
+            // The elapsed time is negative when the device clock was set back. The link is then
+            // released, because the wait could otherwise last for hours.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+        }
     }
 }
